When the effect's run time ends, animations stop and objects are hidden, but any particle systems started by the trigger keep playing, so looping effects run forever unless they sit under one of the hidden objects. I want a per-trigger option to stop the particle systems on revert as well. Existing triggers should behave as they do today.

Trigger does three things: it rewinds and plays the animations, activates the objects and plays the particle systems. Revert undoes only the first two. The comment in Revert says so openly: it does not touch particle systems. So a particle system that is not under one of the objects in gameObjects, and that loops, keeps emitting after the trigger reverts. Take the usual example of runtime 1 and a trigger at time 5. On the first frame at time 6 or later, Update calls Revert. Today the animations stop and the objects go inactive, but a looping particle system in particleSystems keeps going with no end. For a flashing light or a short burst, that leaves stray sparks or smoke behind.

I could simply make Revert always stop the particle systems, since that mirrors Trigger. But some setups probably depend on the present behaviour, where a one-shot burst is allowed to finish after the trigger's window closes. Changing that silently would cut those effects short. So I am adding a public bool, stopParticlesOnRevert, that defaults to false. With it on, Revert calls Stop on each entry in particleSystems. Stop lets particles already emitted live out their lifetime rather than vanishing at once, which fits the "revert" idea without a visible pop. I am not adding Clear for that reason.

With the option off, nothing changes. With it on, the same trigger at time 5 with runtime 1 stops emission on the first frame at 6 or later. Start also calls Revert, so a particle system set to play on awake is stopped right away. That matches the file's intent that everything begins inactive. The loop uses the same null and length guard as the other arrays, so an empty array is safe. The Revert comment has to be rewritten because it would otherwise be false. Callers such as the tutorial's yes.Trigger() pass nothing new and keep today's behaviour.

A test should check three things. First, a looping system keeps playing after the runtime when the flag is false. Second, it reports not emitting after the runtime when the flag is true. Third, Trigger after a revert restarts it in both cases.

@@ -26,6 +26,11 @@
     private bool        wasTestTrigger;
 
     public float        runtime = 1.0f;
+
+    /// <summary>
+    /// When set, Revert also stops the particle systems; already emitted particles finish their lifetime.
+    /// </summary>
+    public bool         stopParticlesOnRevert = false;
     public bool         isRunning
     {
         get
@@ -98,9 +103,18 @@
 
     public void Revert()
     {
-        // Revert stops animations and hides objects but does not touch particle systems.
+        // Revert stops animations and hides objects; particle systems are only stopped
+        // when stopParticlesOnRevert is set.
         running = false;
         testTrigger = false;
+
+        if ( stopParticlesOnRevert && particleSystems != null && particleSystems.Length > 0 )
+        {
+            for ( int i = 0; i < particleSystems.Length; ++i )
+            {
+                particleSystems[i].Stop();
+            }
+        }
 
         if ( animations != null && animations.Length > 0 )
         {
